The single-direction conversion decides three things about a direction: which kind of driving action it becomes, the action's timestamp and its heading. It works them out piecemeal. The heading goes through a nullable compass, a temporary and a null check inline. The timestamp arithmetic is written out separately in each of the three constructor calls. The flag tests are interleaved with those calls, and the fallback call is even indented differently. This makes it easy to change one branch and not the others. Each decision should be made once, in one place, and the results must stay exactly as they are today.

Today the per-direction overload of FromGeoBase does its work in one long run. It converts the distance. It calls the static compass translation, which returns a nullable Compass. It declares a Heading set to null and replaces it with a new Heading only when the translation produced a value. Then it tests IsArrival and IsDeparture in turn and falls through to a plain DrivingAction. Each of the three branches builds its action with the same seven arguments, and each computes directionStartTimestamp.Add(gbDirection.Time) again.

The cost is that three separate decisions are tangled into one body, and the timestamp rule exists in three copies. If the rule for an action's timestamp ever changes, all three copies have to change in step. Nothing in the structure makes a missed copy visible. The fallback return is also indented one tab deeper than the two branches above it, as if it sat inside a block that no longer exists. That suggests the body has already been edited branch by branch.

I want each decision to live in exactly one spot. I will add a small private enum with Plain, Departure and Arrival. A static KindOf takes a Direction and returns that enum. It keeps the current precedence: IsArrival is tested first, then IsDeparture, otherwise Plain. The comment saying that arrival wins for a direction flagged as both moves with that test, so it stays true. A static ToHeading takes the engine's compass direction and returns either a Heading or null. It calls the existing switch-based translation, so the table of eight compass cases stays as it is. The null-means-no-heading comment moves into ToHeading as well.

With those pieces in place, the public overload computes netHeading, actionTimestamp and kind once, near the top. Each branch then compares kind against an enum value. The constructor calls keep their shape and argument order. Only the timestamp argument becomes the local actionTimestamp. The fallback DrivingAction call moves back to method-level indentation, which means its continuation lines shift left as well.

I thought about replacing the compass switch with a lookup table. It would be shorter, but it would mean rewriting a mapping that is already correct and complete for the eight named directions. The flow around it is the actual problem, so the switch stays. I also thought about a switch statement on kind in place of the if chain. That would push every constructor call one level deeper and re-indent all three blocks. An if chain on the enum keeps the arrival and departure blocks as they are and makes the comparison explicit.

I cannot remove the three constructor calls themselves. ArrivalDrivingAction, DepartureDrivingAction and DrivingAction are separate types. I have no common factory signature to call without spelling out parameter types I don't control here. So this rewrite sets up what is shared, meaning heading, timestamp and kind, and leaves only the choice of type in the branches.

Behaviour must not move at all. Take a direction with IsArrival and IsDeparture both true, Heading NORTH and Time of five minutes, started at T. Today the first test returns an ArrivalDrivingAction stamped T+5 minutes, carrying a Heading built from Compass.NORTH. Under the new lines, KindOf returns Arrival because IsArrival is still checked first. ToHeading returns the same Heading, and actionTimestamp is the same T+5 minutes. The result is identical.

A second case is a direction with neither flag set, Time of three minutes, and a compass value with no case in the switch. Today FromGeoBase returns null for the compass, netHeading stays null, and the fallback builds a DrivingAction stamped T+3 minutes with no heading. Under the new lines, ToHeading sees the null from the same translation and returns null. KindOf returns Plain, neither if matches, and the same DrivingAction with the same timestamp and null heading is returned.

The sequence overload does not need to change. It passes each direction with the previous action's Timestamp and reads Timestamp back from the result. Since the per-direction result is identical, the running accumulation stays as documented: start T with Times of five and three minutes still gives T+5 and T+8 minutes. The file header still describes the single-direction overload as converting distance and heading and then choosing an arrival, departure or plain action from the flags. That is still accurate.

The new enum and both helpers are private to the class. Nothing outside can depend on them, and no public signature changes. The existing private static FromGeoBase for compass directions keeps its name and body. It now has one caller, ToHeading, where before it was called inline. The private nested enum appears in a signature only as the return type of a private static method, so its accessibility is consistent.

I see no new edge cases, because every input still reaches the same constructor with the same values. The only possible slip is ordering in KindOf. Testing departure before arrival there would quietly reclassify directions that carry both flags. That is exactly what a test should pin down.

A test should cover all four combinations of IsArrival and IsDeparture and assert the concrete action type for each, with the both-flags case producing an ArrivalDrivingAction. It should check each of the eight compass values against the expected Heading, plus an unmapped value yielding a null heading. For timestamps, it should run a short sequence and confirm that each Timestamp is the previous one plus that direction's Time.

@@ -13,6 +13,14 @@
 {
 	internal class DrivingActionMarshaller
 	{
+		// The kind of driving action a direction becomes, decided once from its flags.
+		enum DrivingActionKind
+		{
+			Plain,
+			Departure,
+			Arrival
+		}
+
 		public IEnumerable<IDrivingAction> FromGeoBase(IEnumerable<Direction> gbDirections, DateTimeOffset timestamp)
 		{
 			// Each direction's Time is added to the previous action's timestamp, not to the route
@@ -33,19 +41,11 @@
 		public IDrivingAction FromGeoBase(Direction gbDirection, DateTimeOffset directionStartTimestamp)
 		{
 			var distance = new DistanceMarshaller().FromGeoBase(gbDirection.Distance);
-			var heading = FromGeoBase(gbDirection.Heading);
-			Heading netHeading = null;
+			var netHeading = ToHeading(gbDirection.Heading);
+			var actionTimestamp = directionStartTimestamp.Add(gbDirection.Time);
+			var kind = KindOf(gbDirection);
 
-			// Compass directions without a case map to null, and the action then carries no
-			// heading.
-			if (heading != null)
-			{
-				netHeading = new Heading((Compass) heading);
-			}
-
-			// Arrival is tested before departure, so a direction flagged as both becomes an
-			// arrival action.
-			if (gbDirection.IsArrival)
+			if (kind == DrivingActionKind.Arrival)
 			{
 				return
 					new ArrivalDrivingAction(distance,
@@ -53,11 +53,11 @@
 							gbDirection.Instructions,
 							gbDirection.Location,
 							gbDirection.Street,
-							directionStartTimestamp.Add(gbDirection.Time),
+							actionTimestamp,
 							netHeading);
 			}
 
-			if (gbDirection.IsDeparture)
+			if (kind == DrivingActionKind.Departure)
 			{
 				return
 					new DepartureDrivingAction(distance,
@@ -65,18 +65,43 @@
 							gbDirection.Instructions,
 							gbDirection.Location,
 							gbDirection.Street,
-							directionStartTimestamp.Add(gbDirection.Time),
+							actionTimestamp,
 							netHeading);
 			}
 
-				return
-					new DrivingAction(distance,
-							gbDirection.Duration,
-							gbDirection.Instructions,
-							gbDirection.Location,
-							gbDirection.Street,
-							directionStartTimestamp.Add(gbDirection.Time),
-							netHeading);
+			return
+				new DrivingAction(distance,
+						gbDirection.Duration,
+						gbDirection.Instructions,
+						gbDirection.Location,
+						gbDirection.Street,
+						actionTimestamp,
+						netHeading);
+		}
+
+		static DrivingActionKind KindOf(Direction gbDirection)
+		{
+			// Arrival is tested before departure, so a direction flagged as both becomes an
+			// arrival action.
+			if (gbDirection.IsArrival)
+			{
+				return DrivingActionKind.Arrival;
+			}
+
+			if (gbDirection.IsDeparture)
+			{
+				return DrivingActionKind.Departure;
+			}
+
+			return DrivingActionKind.Plain;
+		}
+
+		static Heading ToHeading(Direction.CompassDirection compassDirection)
+		{
+			// Compass directions without a case map to null, and the action then carries no
+			// heading.
+			var compass = FromGeoBase(compassDirection);
+			return compass != null ? new Heading((Compass) compass) : null;
 		}
 
 		static Compass? FromGeoBase(Direction.CompassDirection compassDirection)
